Links built by the network services content helper can only ever point at the service the page is currently showing. If the caller's arguments already contain NetworkServiceID, building a detail URL fails with an ArgumentException, so a page about one service cannot link to the details of another. Let callers name the target service through that argument and have the link honour it. When the link also selects a record, it should select the named service, on list and detail URLs alike. Links whose arguments name no service must stay as they are.

BuildContentNavigationUrl handles every detail URL in the same way: it calls Add on the caller's dictionary with NetworkServiceID_ArgKey and a grid id made from this.NetworkServiceType and this.NetworkServiceID. That suits a link that stays with the service on the page. It leaves no room for a link to a different one, because the only natural way to say which service is meant, the NetworkServiceID argument itself, is the key that Add refuses to accept twice.

A concrete case: the current service is type 3, id 42, and a caller wants a detail link for type 12, id 7, whose grid id is "127". It puts NetworkServiceID "127" in the arguments and calls BuildContentNavigationUrl. Today Add throws ArgumentException before the base method is reached. Under the new lines the argument stays "127" and goes to base.BuildContentNavigationUrl as supplied. With no such argument, both versions hand over "0342".

BuildClientClickNavigationCommand has the same blind spot in a quieter form. With selectRecordOnNavigation true it adds SelectID from the current service, whatever the arguments say. For a detail URL the later call throws anyway, but for the primary URL, where the NetworkServiceID step is skipped, a supplied "127" sits next to SelectID "0342". Fixing only the first method would carry that mismatch into detail links too: the page would open for one service with another one selected. So both builders have to settle on the target in the same way.

I put that decision in one small private method, GetTargetGridId. It looks up NetworkServiceID_ArgKey with TryGetValue, returns the value if the key is there, and otherwise falls back to GetGridIdForNetworkService with the current type and id, the very expression both builders use now. SelectID is added from its result, and the detail branch assigns its result through the indexer. Assigning a supplied value back to its own key is harmless, and it spares the branch a separate test for the key.

A caller could try to get round the limit today by setting the helper's type and id to the other service before building the link. I don't want to encourage that: those values are kept in ViewState and stand for what the page itself is showing, so a link to a neighbour would change the page's own identity unless the caller restored them. Extra parameters are no better, since both builders are overrides and their signatures come from the base class. The argument already exists and already holds a grid id, so it is the right place for the choice. CMSLink obtains such ids from the static GetGridIdForNetworkService, so callers have a ready way to produce one.

I leave the supplied value unchecked. Parsing it here would only prove its shape, not that the record exists, and the comment on the key already says it must be a grid id and not a bare record id. A wrong value therefore ends up in the URL, and it is up to the page that receives it to reject it; I expect its argument validation does that, though that still has to be checked. The same goes for an empty string: the key is present, so it counts as the caller's choice. Falling back to the current service there would hide a mistake behind a link that looks right.

The dictionary is still changed in place, and that now has a consequence worth writing down. A dictionary passed twice for detail URLs throws on the second call at present. From now on the second call finds the NetworkServiceID left by the first and keeps it, even if the current service has changed in between. Working on a copy would avoid this, but a caller might read the added arguments back afterwards, and I have no reason to take that away. The comment in BuildContentNavigationUrl states the rule instead. With selection requested, reuse still fails, because SelectID goes through Add as before.

What callers can notice is therefore limited. A detail URL with its own NetworkServiceID succeeds where it used to throw, and SelectID follows a supplied NetworkServiceID, including on the primary URL, where it used to follow the current service. Arguments without that key produce the same values in the same order. A supplied SelectID still raises ArgumentException, since nothing here needs it to be overridable.

The comments need to move with the behaviour. The header says the URL builders write the same grid id back, the comment above the detail branch says Add throws when NetworkServiceID is present, and the one in the selection branch describes only the current service. All three would be wrong or incomplete. The comment on NetworkServiceID_ArgKey should also tell callers that they may supply the value, as that constant is where they will look.

Tests should fix the current service at type 3, id 42. A detail URL without the argument must carry "0342", and with "127" supplied must carry "127" while the helper's own type and id stay put. With selection on, SelectID must be "0342" in the first case and "127" in the second, for a detail URL and for the primary one. One more test should confirm that a dictionary already holding SelectID still throws.

@@ -6,8 +6,9 @@
  * GetGridIdForNetworkService builds that id, and GetTypeFromGridId and GetRecordIdFromGridId split
  * it again. On a non-primary content URL, ValidateInitialisationArguments requires a
  * NetworkServiceID argument that names an existing record. Initialise stores the parsed id and
- * type in ViewState and passes the type to the navigation bar, and the URL builders write the same
- * grid id back into outgoing arguments. Most static mapping methods throw BadLogicException for
+ * type in ViewState and passes the type to the navigation bar. The URL builders write the same grid
+ * id back into outgoing arguments, unless the caller's arguments already name a service, which then
+ * becomes the target of the link. Most static mapping methods throw BadLogicException for
  * types they don't cover; the icon lookup and the two backup-column lookups fall back to a default
  * instead.
  */
@@ -46,7 +47,8 @@
         private const string NetworkServiceType_ViewStateKey = "NetworkServiceType";
         /// <summary>
         /// The value under this navigation argument key is a grid id, such as "0342" for type 3 and
-        /// record 42, not a bare record id.
+        /// record 42, not a bare record id. Callers of the URL builders may supply it themselves to
+        /// link to a service other than the current one.
         /// </summary>
         public const string NetworkServiceID_ArgKey = "NetworkServiceID";
 
@@ -215,8 +217,26 @@
         #region Page navigation
 
         /// <summary>
+        /// Gets the grid id of the network service that a link is about: the one named by the caller's own
+        /// NetworkServiceID argument if there is one, and otherwise the current service.
+        /// </summary>
+        /// <param name="theInitArgs">An IDictionary of the initialisation arguments given for the link.</param>
+        /// <returns>A String holding a grid id.</returns>
+        private String GetTargetGridId(IDictionary<String, String> theInitArgs)
+        {
+            // A supplied value is returned as it stands, without being parsed or looked up here.
+            String lGridId;
+            if (theInitArgs.TryGetValue(NetworkServiceID_ArgKey, out lGridId))
+            {
+                return lGridId;
+            }
+            return GetGridIdForNetworkService(this.NetworkServiceType, this.NetworkServiceID);
+        }
+
+        /// <summary>
         /// Builds content navigation Url such that new navigationCommand will be navigable. 
         /// Augments initialisation arguments to a given content Url such that they include those related to a new RecordBusinessModel's secondary id.
+        /// If the arguments already contain a NetworkServiceID, it is kept, so that the Url can lead to a service other than the current one.
         /// </summary>
         /// <param name="theBaseContentUrl">ContentUrl.</param>
         /// <param name="theInitArgs">An IDictionary of initialisation arguments associated with that ContentUrl.</param>
@@ -224,12 +244,13 @@
         /// and the record specified by parameters, and will additionally mark that record as selected in the grid.</returns>
         public override String BuildContentNavigationUrl(String theBaseContentUrl, IDictionary<String, String> theInitArgs)
         {
-            // Detail URLs get the current service's grid id, rebuilt from the ViewState id and
-            // type. The caller's dictionary is changed in place, and Add throws ArgumentException
-            // if it already holds NetworkServiceID.
+            // Detail URLs always carry a service's grid id. One supplied by the caller is kept;
+            // otherwise the current service's is rebuilt from the ViewState id and type. The
+            // caller's dictionary is changed in place, so a dictionary that is passed again keeps
+            // naming the service of the first call.
             if (!this.IsPrimaryContentUrl(theBaseContentUrl))
             {
-                theInitArgs.Add(NetworkServiceID_ArgKey, GetGridIdForNetworkService(this.NetworkServiceType, this.NetworkServiceID));
+                theInitArgs[NetworkServiceID_ArgKey] = this.GetTargetGridId(theInitArgs);
             }
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
         }
@@ -249,11 +270,13 @@
         {
             if (selectRecordOnNavigation)
             {
-                // For type 3 and id 42 this adds SelectID "0342". On a detail URL,
-                // BuildContentNavigationUrl then also adds NetworkServiceID "0342", so both keys
-                // carry the same grid id. A dictionary that already holds SelectID makes Add throw
+                // The selected record is the service the link is about. When the current service is
+                // type 3 and id 42, this adds SelectID "0342" if the arguments name no service, and
+                // SelectID "127" if they hold NetworkServiceID "127". On a detail URL,
+                // BuildContentNavigationUrl settles on the same service, so both keys carry the
+                // same grid id. A dictionary that already holds SelectID makes Add throw
                 // ArgumentException.
-                theInitArgs.Add("SelectID", GetGridIdForNetworkService(this.NetworkServiceType, this.NetworkServiceID));
+                theInitArgs.Add("SelectID", this.GetTargetGridId(theInitArgs));
             }
             // The finished URL, including the added arguments, is wrapped in a client-side
             // JavaScript navigation statement.
